The menu-item client says that changing its base route moves every call it makes, but that is not true today. Bulk import and the menu version lookup spell out the full path themselves. If the base route changes, they keep calling the old address while the page query and per-item prices move. Every call in this client should follow the one base route, and a reader should be able to find all of its paths together. The requests sent today, the method signatures and the returned results must all stay exactly as they are.

BaseUrl carries a promise in its own comment: it is shared with EntityClient through the base call, so changing it moves the inherited routes and the ones built in this class. Two of the four calls here break that promise. ImportAsync posts to the literal "api/pos/menu-items/import" and GetVersionAsync reads the literal "api/pos/menu-items/version". The comment on ImportAsync even admits that its route does not follow BaseUrl, so the class contradicts itself.

Nothing is wrong on the wire today, because the literals happen to agree with the constant. The trouble shows when somebody trusts the comment. Suppose BaseUrl becomes "api/v2/menu-items". GetAllAsync passes BaseUrl directly and moves, and GetPricesAsync interpolates it and moves too. ImportAsync still posts to "api/pos/menu-items/import" and GetVersionAsync still asks "api/pos/menu-items/version". The compiler has no objection, and the client ends up talking to two places at once. With the new arrangement the same change gives "api/v2/menu-items/import" and "api/v2/menu-items/version", in step with the rest.

The smallest cure is to interpolate BaseUrl in those two calls, as GetPricesAsync already does. I want to go a little further, because that leaves paths scattered through method bodies, which is how two of them came to be written out in full. Instead I gather the routes in a private nested Routes class directly below BaseUrl. Page, Import, Version and Prices stand side by side there, and a path that does not start from BaseUrl looks out of place at once. The call sites then name a route and never spell one.

I also consider a generic helper that joins a suffix to BaseUrl and performs the GET inside ExecuteApiCall. It would shorten three methods, but it has to restate the type parameters and argument types of IApiClient.GetAsync in a signature of its own, and any constraint on that interface would have to be repeated. The import is a POST and would need a second helper. Centralising only the paths fixes the actual fault and leaves each API call in the form it already has.

Import and Version can be true constants, since an interpolated string made only of constant strings is itself a constant in the C# version that a class with a primary constructor already needs. They therefore evaluate to the same text as the present literals. Prices takes a Guid, so it has to be a method. I keep its call inside the lambda, so the string is still built when ExecuteApiCall runs the delegate, just as the interpolation is now. Page is simply BaseUrl under a name that says what it is for, so that the list of routes is complete.

For concrete values, take GetPricesAsync with the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. At present it requests "api/pos/menu-items/3f2504e0-4f89-41d3-9a0c-0305e82c3301/prices" with null for the query. Routes.Prices uses the same interpolation with the same default Guid formatting, so the request is identical. ImportAsync with two rows still makes one POST to "api/pos/menu-items/import" carrying both rows. An empty list is still posted as it is, because I put no check in front of the call.

Callers should notice nothing. The client is registered as a scoped service behind IMenuItemClient, so the public signatures have to stay compatible with that interface, and I leave them alone. That includes the fully qualified model names on the import and version methods. They are long, but shortening them has nothing to do with where requests go. I only break the import call over several lines so that its route is easy to spot. Routes is private, so it adds nothing to the public surface of the SDK.

Several comments have to move with the code. The file header says each method builds a route, which stops being accurate once the routes are built in one place. The summary on ImportAsync describes the very gap I am closing, so it has to say the opposite. The explanation of how the item id lands in the path belongs beside Routes.Prices, leaving only the remark about the absent query object in GetPricesAsync. The BaseUrl comment finally becomes true, and I word it to say that this is the only place the path is written out.

A test should go through the public methods with a fake IApiClient that records the route it is given, because the nested class is an implementation detail. It should pin four strings: the bare base route for the page query, the import and version paths, and the prices path for a known Guid. It should also check that the version and prices calls pass null as the query, and that the import hands over the same list it receives. Those checks hold both before and after the work, which is what I want from a rewrite that must not alter any request.

@@ -1,8 +1,9 @@
 /*
  * Wraps the POS menu-item endpoints as typed calls that return Result values. EntityClient
  * supplies the standard entity operations on the same base route, and this class adds a filtered
- * page query, bulk import, a version lookup and per-item prices. Each method builds a route and
- * hands one IApiClient call to ExecuteApiCall.
+ * page query, bulk import, a version lookup and per-item prices. Each method takes its route from
+ * the nested Routes class, where every route starts from BaseUrl, and hands one IApiClient call
+ * to ExecuteApiCall.
  */
 using WelbeRa.Sdk.Common;
 using WelbeRa.Sdk.Interfaces;
@@ -27,10 +28,33 @@
     /// </summary>
     private readonly IApiClient _apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
     /// <summary>
-    /// Shared with EntityClient through the base call, so changing it moves both the inherited
-    /// routes and the ones built here.
+    /// The only place the menu-item path is written out. EntityClient receives it through the base
+    /// call and Routes builds on it, so changing it moves both the inherited routes and the ones
+    /// used here.
     /// </summary>
     private const string BaseUrl = "api/pos/menu-items";
+
+    /// <summary>
+    /// Routes of the calls made in this class. Each one starts from BaseUrl, so none of them can
+    /// be left behind when it changes.
+    /// </summary>
+    private static class Routes
+    {
+        /// <summary>Filtered page query, served by the base route itself</summary>
+        public const string Page = BaseUrl;
+
+        /// <summary>Bulk import of menu item rows</summary>
+        public const string Import = $"{BaseUrl}/import";
+
+        /// <summary>Current menu version</summary>
+        public const string Version = $"{BaseUrl}/version";
+
+        /// <summary>
+        /// Prices of one menu item. The item id goes in the path, so an id g yields BaseUrl
+        /// followed by /g/prices.
+        /// </summary>
+        public static string Prices(Guid menuItemId) => $"{BaseUrl}/{menuItemId}/prices";
+    }
 
     public Task<Result<PaginatedList<MenuItemDto>>> GetAllAsync(
         int pageNumber = 1,
@@ -61,27 +85,31 @@
             orderType
         };
 
-        return ExecuteApiCall(() => _apiClient.GetAsync<PaginatedList<MenuItemDto>>(BaseUrl, queryParams, cancellationToken));
+        return ExecuteApiCall(() => _apiClient.GetAsync<PaginatedList<MenuItemDto>>(Routes.Page, queryParams, cancellationToken));
     }
 
     /// <summary>
-    /// Posts all rows in a single request to a literal route equal to BaseUrl plus /import, which
-    /// does not follow changes to BaseUrl.
+    /// Posts all rows in a single request to the import route, which follows BaseUrl like every
+    /// other route of this client.
     /// </summary>
     public Task<Result<WelbeRa.Shared.Models.POS.MenuItems.ImportMenuItemsResult>> ImportAsync(
         List<WelbeRa.Shared.Models.POS.MenuItems.ImportMenuItemRow> rows,
         CancellationToken cancellationToken = default)
-        => ExecuteApiCall(() => _apiClient.PostAsync<List<WelbeRa.Shared.Models.POS.MenuItems.ImportMenuItemRow>, WelbeRa.Shared.Models.POS.MenuItems.ImportMenuItemsResult>("api/pos/menu-items/import", rows, cancellationToken));
+        => ExecuteApiCall(() => _apiClient.PostAsync<
+            List<WelbeRa.Shared.Models.POS.MenuItems.ImportMenuItemRow>,
+            WelbeRa.Shared.Models.POS.MenuItems.ImportMenuItemsResult>(
+                Routes.Import,
+                rows,
+                cancellationToken));
 
     /// <summary>Get the current menu version</summary>
     public Task<Result<WelbeRa.Shared.Models.POS.MenuItems.MenuVersionDto>> GetVersionAsync(CancellationToken cancellationToken = default)
-        => ExecuteApiCall(() => _apiClient.GetAsync<WelbeRa.Shared.Models.POS.MenuItems.MenuVersionDto>("api/pos/menu-items/version", null, cancellationToken));
+        => ExecuteApiCall(() => _apiClient.GetAsync<WelbeRa.Shared.Models.POS.MenuItems.MenuVersionDto>(Routes.Version, null, cancellationToken));
 
     /// <summary>Get prices for a specific menu item across all price lists</summary>
     public Task<Result<MenuItemPricesDto>> GetPricesAsync(Guid menuItemId, CancellationToken cancellationToken = default)
     {
-        // The item id goes in the path, so an id g yields api/pos/menu-items/g/prices, and no
-        // query object is sent.
-        return ExecuteApiCall(() => _apiClient.GetAsync<MenuItemPricesDto>($"{BaseUrl}/{menuItemId}/prices", null, cancellationToken));
+        // The route already carries the item id, so no query object is sent.
+        return ExecuteApiCall(() => _apiClient.GetAsync<MenuItemPricesDto>(Routes.Prices(menuItemId), null, cancellationToken));
     }
 }
